A method called by this block can fire its event outputs before it returns, for example when the thing it waits for is already finished. Those events are silently lost today, so whatever is wired to them never runs. Events fired with a typed value also lose that value, whenever they fire. Events fired during the call should reach the sequence in firing order, after the method's own result has been routed. If the call fails, they should be discarded. A value fired without a connection should land on the outputs that require that event. Events fired after the call should still go out at once.

EventOutFunction is where every EventOut ends up. It raises the block's EventTriggered with a callback, and the callback fills the data dictionary only when `!isUsed` holds and the block owns the event output. Run sets isUsed to true just before `method.Invoke` and resets it in the finally block. An event fired inside the method therefore finds isUsed true, and the callback returns the data untouched. Apart from the first log line, nothing shows that the event was fired.

That matters because firing early is a natural thing for these methods to do. The program has methods such as `WaitForHUD(MethodBlock.EventOut hudReady)` and `FadeIn(Color color, float duration, MethodBlock.EventOut done)`. If the HUD is already ready, or the duration is zero, the obvious implementation triggers the output immediately, and the sequence behind it then waits for an event that never comes. I infer this from the signatures, so the method bodies still have to be checked.

There is a second loss on the same path. `EventOut<T>` has a private resultConnection field that is initialised to null and never assigned in the class. `Trigger(T parameter)` passes that field along, and EventOutFunction places a result only when both resultObject and resultConnection are non-null. A typed event thus loses its value even when it fires long after the call. `SafeForeach(MethodBlock.EventOut<GameObject> element)` suffers from both problems, because a foreach method probably fires its element while it is still running.

The simplest idea is to drop the isUsed check and let events go out in the middle of the call. I reject that, because the sequence could then run on while the method is still executing and before Run has routed its return value. A block behind the event could read an old result, or even run this same block again from inside its own call. Holding the events and raising them afterwards keeps the purpose of the check without losing anything.

So I add a list, heldEvents, which is non-null only while a method is being invoked. EventOutFunction decides at the moment of firing: if the list exists, the event is stored with its connection, result and result connection, and otherwise it is raised at once. The decision no longer sits in the callback, so it does not depend on when a handler chooses to run that callback. The signature of EventOutFunction stays the same, because EventOutDelegate has to match it and it is public.

The invocation moves into InvokeMethod, because starting to hold, invoking and stopping must stay together. It saves the previous list, installs a new one, and restores the previous one in finally. A plain reset to null would go wrong if the method caused the same block to run again: the inner call would end the holding for the outer call too. With save and restore, each call gets exactly the events fired during it.

InvokeMethod keeps the same call target and the same AggregateException text. I also keep setting and resetting isUsed there. It is no longer read in EventOutFunction, but other code probably looks at it, and this task gives no reason to change what that code sees. When the method throws, the exception leaves Run before the events are raised, so events from a failed call are dropped. That matches today's outcome for a failing call and avoids continuing a sequence on the strength of half-finished work.

Held events are raised at the very end of Run, after the result has been routed and Out has been added. A block that listens to the event can then rely on the method's return value being in place. The order also protects the routing itself: the comment on eventOutResultConn says that Run reads that map as a fallback output set, and raising an event can add to the map. Raising last means an event cannot redirect the result of the very call that fired it.

For the lost value, I let the block find the target instead of giving `EventOut<T>` a connection. When a result comes without a connection, FindResultConnections picks the block's outputs whose RequiredConnection has the same Text as the event output. The lookup happens when the event is delivered, so it does not matter whether the ports existed when the EventOut was constructed. I leave the constructor of `EventOut<T>` alone, since event outputs may well be created through reflection, and an extra overload could disturb that. The private field is always null, so it goes away and Trigger passes null directly.

Outputs found this way are deliberately not recorded in eventOutResultConn. If they were, a later Run whose method returns a value could fall back to the event's value output and overwrite it with the return value. Only a connection that the caller passes explicitly is recorded, as now, and the first mapping for an event output still wins. If no output requires the event, the event still fires and the value has nowhere to go; I do not create ports for it.

Take a SafeForeach that fires element for objects A and B during the call. Under the present lines both callbacks run while isUsed is true, assuming the handler runs them directly, and the data dictionary receives nothing for either. Under the new lines heldEvents contains two entries when the method returns. Run then raises them in turn: the first marks the element output with a Continue result and puts A on each output that requires it, and the second does the same with B.

Now take an `EventOut<int>` that is triggered with 0 a second after the call. Today the event output continues, but the 0 disappears because resultConnection is null. With the change heldEvents is null at that point, so the event is raised immediately, and the boxed 0 is non-null and reaches the requiring outputs. A null value still counts as no result, exactly as before, because the default of resultObject is null and the two cases cannot be told apart.

One point needs checking outside this class. If several events from one call are raised back to back, the handler of EventTriggered has to process each callback separately, or a later value would replace an earlier one on the same output. The block raises once per fired event, which is the most it can do from its side. I also assume that events fire on the thread that runs the block, since the list has no locking.

Tests should cover a method that fires during the call and returns a value, checking that the event output continues after the result is set. They should also cover two firings in order with their values, a method that fires and then throws, where nothing may be raised, and a typed event fired after the call. A nested run of the same block should show that the outer call still holds its own later events. Finally, a method with both a return value and a typed event should be run twice, to confirm that the return value never lands on the event's value output.

@@ -7,7 +7,8 @@
  * ports and methodDefaultValues, invokes the method, writes parameter values back, and sends the
  * result to output connections or through EventTriggered. EventOut objects fire output connections
  * through EventOutFunction, which records result connections in eventOutResultConn for Init and
- * Run to read.
+ * Run to read. While the method is being invoked, EventOutFunction keeps the events in heldEvents
+ * instead, and Run raises them in firing order once the result has been routed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
         /// </summary>
         Connection resultConnection;
 
+        /// <summary>
+        /// Events fired by the method during the current call, in firing order. Non-null only while
+        /// InvokeMethod is running the method; EventOutFunction raises events at once when it is
+        /// null.
+        /// </summary>
+        List<HeldEvent> heldEvents = null;
+
         public MethodBlock() : base()
         {
             ClassNameChanged += MethodBlock_Changed;
@@ -96,6 +104,36 @@
         public delegate void EventOutDelegate(EventTriggeredEventHandler EventTriggered, Connection eventOutConnection, object resultObject = null, Connection resultConnection = null);
 
         /// <summary>
+        /// One event fired while the method was still being invoked, kept with the values that
+        /// EventOutFunction received for it.
+        /// </summary>
+        class HeldEvent
+        {
+            readonly Connection eventOutConnection;
+            readonly object resultObject;
+            readonly Connection resultConnection;
+
+            public HeldEvent(Connection eventOutConnection, object resultObject, Connection resultConnection)
+            {
+                this.eventOutConnection = eventOutConnection;
+                this.resultObject = resultObject;
+                this.resultConnection = resultConnection;
+            }
+
+            public Connection EventOutConnection { get { return eventOutConnection; } }
+
+            /// <summary>
+            /// Null when the event carries no result.
+            /// </summary>
+            public object ResultObject { get { return resultObject; } }
+
+            /// <summary>
+            /// Null when the caller named no connection for the result.
+            /// </summary>
+            public Connection ResultConnection { get { return resultConnection; } }
+        }
+
+        /// <summary>
         /// Ties one output control connection to its block: Trigger forwards to the block's
         /// EventOutFunction, so firing goes through the block's own EventTriggered.
         /// </summary>
@@ -114,8 +152,8 @@
             public event EventTriggeredEventHandler EventTriggered;
 
             /// <summary>
-            /// The result is placed on resultConnection only when both the parameter and
-            /// resultConnection are non-null.
+            /// A non-null parameter is placed on resultConnection. When resultConnection is null,
+            /// it is placed on the block's outputs that require this event output instead.
             /// </summary>
             public void Trigger(object parameter, Connection resultConnection)
             {
@@ -132,26 +170,29 @@
         }
 
         /// <summary>
-        /// Lets the caller pass a typed result; it is forwarded together with this class's
-        /// resultConnection field.
+        /// Lets the caller pass a typed result without naming a connection for it; the block finds
+        /// the outputs that take it.
         /// </summary>
         public class EventOut<T> : EventOut
         {
-            Connection resultConnection = null;
-
             public EventOut(MethodBlock methodBlock, Connection eventOutConnection)
                 : base(methodBlock, eventOutConnection)
             {
             }
 
+            /// <summary>
+            /// The parameter reaches every output of the block that requires this event output.
+            /// </summary>
             public void Trigger(T parameter)
             {
-                Trigger(parameter, resultConnection);
-            }
-        }
-
-        /// <summary>
-        /// Maps an event output to the connection that carried its result, keeping the first
+                Trigger(parameter, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps an event output to the connection its caller passed for the result. An output that
+        /// took the result only because it requires the event output is not recorded, so the
+        /// method's own result is never sent there through this map. Keeps the first
         /// mapping for each output. Init(context) reads it to find this block's own connection for
         /// a parameter, and Run reads it as a fallback output set and to map a result connection
         /// back to its event output.
@@ -159,30 +200,60 @@
         Dictionary<Connection, Connection> eventOutResultConn = new Dictionary<Connection, Connection>();
 
         /// <summary>
+        /// Takes an event fired by an EventOut. Outside a call the event is raised at once. During
+        /// a call it is held, because the method's result has not been routed yet, and Run raises
+        /// it afterwards.
+        /// </summary>
+        public void EventOutFunction(EventTriggeredEventHandler EventTriggered, Connection eventOutConnection, object resultObject = null, Connection resultConnection = null)
+        {
+            Log("EventOutFunction called {0}", resultObject);
+            if (heldEvents != null)
+            {
+                heldEvents.Add(new HeldEvent(eventOutConnection, resultObject, resultConnection));
+                return;
+            }
+            RaiseEventOut(eventOutConnection, resultObject, resultConnection);
+        }
+
+        /// <summary>
         /// Raises the block's EventTriggered with a callback that adds entries to the data
         /// dictionary.
         /// </summary>
-        public void EventOutFunction(EventTriggeredEventHandler EventTriggered, Connection eventOutConnection, object resultObject = null, Connection resultConnection = null)
-        {
-            Log("EventOutFunction called {0}", resultObject);
-            this.EventTriggered(this, (data) =>
-            {
-                // Run sets isUsed only while the method is being invoked, so event outputs fired
-                // during that call add nothing. An output this block does not own is also ignored.
-                if (!isUsed && OutConnections.Contains(eventOutConnection))
+        void RaiseEventOut(Connection eventOutConnection, object resultObject, Connection resultConnection)
+        {
+            EventTriggered(this, (data) =>
+            {
+                // An output this block does not own is ignored.
+                if (OutConnections.Contains(eventOutConnection))
                 {
                     // Marks the event output to continue the sequence.
                     data[eventOutConnection] = RunResult.CreateMemberRunResult(Sequence, new RunResult(ScriptCommand.Continue));
-                    if (resultObject != null && resultConnection != null)
+                    if (resultObject != null)
                     {
-                        if (!eventOutResultConn.ContainsKey(eventOutConnection))
+                        // Only a connection named by the caller is recorded.
+                        if (resultConnection != null && !eventOutResultConn.ContainsKey(eventOutConnection))
                             eventOutResultConn.Add(eventOutConnection, resultConnection);
-                        Log("Putting result object: {0} for connection {1}", resultObject, resultConnection.Text);
-                        data[resultConnection] = resultObject;
+                        foreach (Connection target in FindResultConnections(eventOutConnection, resultConnection))
+                        {
+                            Log("Putting result object: {0} for connection {1}", resultObject, target.Text);
+                            data[target] = resultObject;
+                        }
                     }
                 }
                 return data;
             });
+        }
+
+        /// <summary>
+        /// The connection named by the caller wins. Without one, the result goes to every output
+        /// whose required connection has the name of the event output; there may be none.
+        /// </summary>
+        IEnumerable<Connection> FindResultConnections(Connection eventOutConnection, Connection resultConnection)
+        {
+            if (resultConnection != null)
+                return new List<Connection> { resultConnection };
+            return OutConnections.Where(o => o.RequiredConnection != null &&
+                o.RequiredConnection.Text == eventOutConnection.Text).ToList();
         }
 
         /// <summary>
@@ -297,11 +368,13 @@
 
         /// <summary>
         /// Activates Out in every case, whether or not the method ran, after routing any non-empty
-        /// result.
+        /// result. Events that the method fired during the call are raised last.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             object res=null;
+            // Stays null when the method is not invoked.
+            List<HeldEvent> firedEvents = null;
 
             context.GetScript().Log(this, "Running method {0} from class {1}", methodName, className);
             {
@@ -335,27 +408,7 @@
                 pars.OrderedString(), loc);
 
             if (command == ScriptCommand.Continue)
-            {
-                try
-                {
-                    isUsed = true;
-                    res = method.Invoke(useInstanceConnection ? null : instance,
-                            pars);
-                }
-                catch (Exception e)
-                {
-                    // Any failure is rethrown as an AggregateException wrapping the original. The
-                    // message uses the inner exception's message when there is one, which is the
-                    // target's own exception when reflection wraps it.
-                    throw new AggregateException(string.Format("Error calling {0} ({1} library) with parameters '{2}'" + Environment.NewLine + "Cause: {3}", methodName, loc, string.Join(", ", pars),
-                        (e.InnerException ?? e).Message), e);
-                }
-                finally
-                {
-                    // Reset in finally, so event outputs work again even after the call fails.
-                    isUsed = false;
-                }
-            }
+                res = InvokeMethod(pars, loc, out firedEvents);
 
             // Starts as the parameter names; entries are replaced with context values as the
             // connections are walked below.
@@ -526,6 +579,58 @@
                 }
             }
             result.Out.Add(OutConnection);
+
+            // Raised only now, so that blocks behind an event output find the method's result in
+            // place, and an event cannot change where that result goes.
+            if (firedEvents != null)
+                RaiseHeldEvents(firedEvents, context);
+        }
+
+        /// <summary>
+        /// Invokes the method and hands back the events it fired before returning. When the method
+        /// fails, the exception leaves Run and those events are discarded.
+        /// </summary>
+        object InvokeMethod(object[] pars, string loc, out List<HeldEvent> firedEvents)
+        {
+            // The method may cause this block to run again. Each call holds its own events, and the
+            // outer call goes on holding when the inner one ends.
+            List<HeldEvent> outerEvents = heldEvents;
+            firedEvents = new List<HeldEvent>();
+            heldEvents = firedEvents;
+            try
+            {
+                isUsed = true;
+                return method.Invoke(useInstanceConnection ? null : instance,
+                        pars);
+            }
+            catch (Exception e)
+            {
+                // Any failure is rethrown as an AggregateException wrapping the original. The
+                // message uses the inner exception's message when there is one, which is the
+                // target's own exception when reflection wraps it.
+                throw new AggregateException(string.Format("Error calling {0} ({1} library) with parameters '{2}'" + Environment.NewLine + "Cause: {3}", methodName, loc, string.Join(", ", pars),
+                    (e.InnerException ?? e).Message), e);
+            }
+            finally
+            {
+                // Reset in finally, so later events are raised at once even after the call fails.
+                isUsed = false;
+                heldEvents = outerEvents;
+            }
+        }
+
+        /// <summary>
+        /// Raises each event separately and in firing order, so an output fired several times
+        /// during the call continues the sequence once for each firing.
+        /// </summary>
+        void RaiseHeldEvents(List<HeldEvent> firedEvents, IScriptContext context)
+        {
+            foreach (HeldEvent fired in firedEvents)
+            {
+                context.GetScript().Log(this, "Raising event output {0}, fired during the call of {1}",
+                    fired.EventOutConnection.Text, methodName);
+                RaiseEventOut(fired.EventOutConnection, fired.ResultObject, fired.ResultConnection);
+            }
         }
 
         public override string Text
